When several destinations are queued on one MultiObjectAnimation and at least one has already been reached, JumpToOrigin, and so discarding the animation on stop, does not return objects to where they were at the last Play. Only the node in progress is considered, so objects can land at positions they never had.

Jumping to the origin should restore every object touched since the last Play, including objects that only a later node moves. Runs that have not passed a node, and chains already finished, should behave as today. If playback continues after the jump, nodes crossed again should raise their Via event again.

JumpToOrigin builds a frame with progress 0 and hands it to OnFrameUpdate, trusting that progress 0 means the point where the last Play began. Play records that point by copying currentPosition into startPosition. That trust holds while the node that was active at Play is still the first one in playingObjList. It breaks once a node is completed, because the frame handler then raises popedPosition by totalNode, removes the node from the list and keeps nothing of it except what the Via event carries.

Take one object whose Y goes from 0 to 100 and then to 300, both queued before the first frame, so startPosition is 0. At position 1.5 the first node is gone, popedPosition is 1 and Y is 200. A jump to the origin now applies position 0 to the second node. The handler probably measures progress within a node as position minus popedPosition, which gives -1, and with linear interpolation Y becomes 100 + 200 * -1 = -100. The object never stood there; it started at 0.

Clamping that progress at zero would be the smallest remedy, but it only brings Y back to 100, the start of the second node. The values needed to go further back belong to the removed node, so it has to be kept somewhere. I keep completed nodes in a stack, latest on top, and let JumpToOrigin put them back at the head of playingObjList while popedPosition is greater than startPosition, lowering popedPosition by one each time. The existing progress 0 frame then meets the right node and needs no special case.

Restoring the earlier node alone is not enough. If the first node moves one object and the second moves another, going back to the first leaves the second object displaced. So before each step back I set everything in the current first node to its From value, through the same GetValueByProgress and SetValue calls the frame handler uses. Going from the latest node to the earliest matters: when nodes share a property, the earliest value is written last. A tween whose From is still null has not started, so it is skipped. That happens when a Via handler discards the animation before the next node has begun.

With the same input, the second node first puts Y at 100, the first node returns to the list, popedPosition becomes 0, and the progress 0 frame puts Y at 0. A second case begins inside a node: Play is called again with Y at 50, so startPosition is 0.5, and the run then passes 100. Today the jump probably yields a progress of -0.5 and Y at 0; afterwards it is 0.5 within the first node and Y is 50, which is where that Play began.

The stack must not hold on to objects longer than it is useful. Play clears it when it moves startPosition, since nothing before that point can be returned to. OnStopped clears it, and so does finishing the last node, where today's jump finds an empty list. That last rule also covers zero-duration plays, which probably drain the list at once, and it keeps a jump after a finished chain from suddenly moving things. It also means the list is never empty while the stack holds nodes, so reading its first entry is safe.

One consequence is visible to callers. JumpToOrigin can be called without Stop, and if frames keep arriving afterwards, a restored node is crossed a second time and OnVia is called for it again with the same node number. I think that is right, because the objects really do travel past that point again. A run that has passed no node never enters the loop, so its jump is unchanged.

Tests should drive two nodes past the first Via and discard, expecting Y back at 0, then repeat with a different object in each node and expect both restored. A third should call Play midway through a node and expect the value at that moment, not the very first one. A discard before any Via, and a jump after the chain has finished, should pin the behaviour that stays.

@@ -125,6 +125,10 @@
         /// </summary>
         private float popedPosition = 0;
         /// <summary>
+        /// The nodes passed since the last Play, the latest one on top.
+        /// </summary>
+        private Stack<Dictionary<object, Dictionary<string, TweenValueInfo>>> passedObjList = new Stack<Dictionary<object, Dictionary<string, TweenValueInfo>>>();
+        /// <summary>
         /// Constructor of MultiObjectAnimation.
         /// </summary>
         public MultiObjectAnimation() : base(0)
@@ -198,6 +202,7 @@
                 base.Play();
             }
             startPosition = currentPosition;
+            passedObjList.Clear();
 
             return (int)totalDistance;
         }
@@ -258,6 +263,29 @@
             {
                 AnimationEventArgs playArgs = new AnimationEventArgs(Animation.EventType.Play);
                 OnStart(this, playArgs);
+            }
+
+            // Go back node by node until the first node is the one in which the last Play began.
+            while (popedPosition > startPosition && passedObjList.Count > 0)
+            {
+                foreach (var singleObj in playingObjList.First.Value)
+                {
+                    object obj = singleObj.Key;
+                    foreach (var singleMap in singleObj.Value)
+                    {
+                        string property = singleMap.Key;
+                        TweenValueInfo tween = singleMap.Value;
+                        // Without a start value the tween has not begun, so there is nothing to restore.
+                        if (tween.From != null)
+                        {
+                            object value = GetValueByProgress(tween.From, tween.To, 0.0);
+                            SetValue(obj, property, value);
+                        }
+                    }
+                }
+
+                playingObjList.AddFirst(passedObjList.Pop());
+                popedPosition--;
             }
 
             FrameUpdateEventArgs frameargs = new FrameUpdateEventArgs(Duration, 0);
@@ -326,6 +354,15 @@
 
                 popedPosition += totalNode;
                 playingObjList.RemoveFirst();
+                if (playingObjList.Count > 0)
+                {
+                    passedObjList.Push(objMap);
+                }
+                else
+                {
+                    // The whole chain is finished, it can not be discarded any more.
+                    passedObjList.Clear();
+                }
 
                 AnimationEventArgs viaArgs = new AnimationEventArgs(Animation.EventType.Via, (int)popedPosition, vi);
                 OnVia(this, viaArgs);
@@ -346,6 +383,8 @@
 
             playingObjList.Clear();
 
+            passedObjList.Clear();
+
             base.OnStopped(sender, e);
         }
 
